At startup the app reads the stored priorities and throws the result away. App.ListaPrioridad stays null until some page fills it, and the new-request screen reads its Count directly, so it can fail even when priorities are in local storage. Returning from the background does nothing about it either.

App.ListaPrioridad should be a usable list once the app has started, holding the stored priorities when there are any. On resume it should be read again if it is empty, or if the session's refresh interval has passed. A list a page has supplied itself must never be overwritten.

The constructor ends with two calls on dataService, one for LoginCompanyUserModel and one for PrioridadModel, and neither result goes anywhere. The second is the odd one, because this class also exposes ListaPrioridad, a static list of exactly that type, and never assigns it here. The app pays for the read and then leaves the property null. OnResume is an empty body, so a long stay in the background changes nothing.

That matters because CrearSolicitudViewModel evaluates App.ListaPrioridad.Count > 0 with no null check. If nothing has assigned the list by then, the expression throws a NullReferenceException instead of evaluating to false. Some other page probably fills the list in the usual flow, but the application class already has the data in hand at startup, so it is the natural place to guarantee a list.

The smallest answer would be to assign the result of the read straight to the property in the constructor. I don't want that on its own, because the property is static and the constructor can run more than once in a process: MainActivity calls LoadApplication(new App()), and Android may recreate the activity while the statics survive. A plain assignment would then replace a list a page had put there, possibly a newer one from the server. So I need to know whether the current list is one this class published. Remembering the last published list and comparing by reference tells me that without touching the property's shape; it stays an auto-property that any page can set.

A getter that loads on demand is the other candidate. It would have to reach an instance's dataService from a static member, and with an empty store it would go to the database on every access. Loading at defined lifecycle moments is more predictable, and OnResume is already waiting for a body.

For the resume rule I reuse CantidadMinutosRefresh, which LoginViewModel sets to 30, so no second interval appears. I don't reuse FechaActulizacion as the timestamp. Login sets it to DateTime.Now and other screens probably use it to judge their own refreshes, so moving it forward from here could make them skip one. A private timestamp in UTC avoids that, and avoids jumps when the device changes time zone. Before login the interval is presumably still 0, which makes every resume count as due; that costs one local read and does no harm.

Take a store with four priorities. Today the constructor reads all four and ListaPrioridad is still null afterwards, if nothing else has set it. With the new behaviour it holds those four, and Count > 0 is true. If the app then resumes 10 minutes after that read with the interval at 30, the list is left alone; at 45 minutes it is read again. With an empty store the property becomes an empty list, so the same check evaluates to false rather than throwing, and each later resume tries again until something is stored.

Two cases need care on a repeat read. If the store returns nothing while the list already has entries, I keep the entries, since a synchronisation may be halfway through replacing the rows and an old list serves the user better than a blank one. If a page has assigned its own non-empty list, the resume check stops before reading at all, and the constructor still performs its read as it does now but does not publish the result. I also allow for a null result from dataService, because a discarded null is harmless today and should not become a startup failure.

Failures differ between the two moments. At startup an exception from the read leaves the constructor exactly as it does now, and I leave that alone. On resume there was no read before, so a storage error there would be a new way to bring down a running app. I catch it in OnResume and hand it to Crashes.TrackError, which belongs to the crash reporting the constructor already starts; the current list stays in place and the next resume tries again.

Tests should pin down that a filled store gives a filled list after construction, that an empty store gives an empty list and not null, that a list assigned by a page survives both a second construction and a late resume, and that an empty repeat read keeps earlier entries. The boundary deserves a check too: exactly 30 minutes counts as due. One thing still has to be checked elsewhere: any code that tests ListaPrioridad against null to decide whether to download will now meet an empty list, and should look at Count as CrearSolicitudViewModel does.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Xamarin.Forms;
 using FieldServiceMobile.Services;
@@ -26,6 +27,10 @@
         public static string Token { get; set; }
         public static string TokenSSO { get; set; }
         public static List<GetRoleModel> RolesUser { get; set; }
+        /// <summary>
+        /// Filled from local storage at startup, and again on resume when it is empty or old. A
+        /// non-empty list assigned by a page is never replaced by this class.
+        /// </summary>
         public static List<PrioridadModel> ListaPrioridad { get; set; }
         public static bool IsUserLoggedIn { get; set; }
         public static bool EstadoSesionUser { get; set; }
@@ -50,6 +55,11 @@
         NavigationService navigationService;
         DataService dataService;
 
+        // Last list this class published in ListaPrioridad, and when the store was last read (UTC).
+        // Static like the property, because the activity can create App again in the same process.
+        static List<PrioridadModel> prioridadesLocales;
+        static DateTime fechaLecturaPrioridades;
+
         public App()
         {
             InitializeComponent();
@@ -61,14 +71,14 @@
             // The login page becomes the main page before any data is requested.
             navigationService.SetMainPage("LoginPage");     
             dataService = new DataService();
-            // The return values are discarded; whatever these calls load or cache happens inside
+            // This return value is discarded; whatever the call loads or caches happens inside
             // DataService.
             dataService.Get<LoginCompanyUserModel>(true);            
-            dataService.Get<PrioridadModel>(true);
+            CargarPrioridades();
 
         }
         /// <summary>
-        /// These lifecycle hooks are empty, so nothing is saved on sleep or refreshed on resume.
+        /// Start and sleep do nothing, so nothing is saved on sleep; only OnResume has work to do.
         /// </summary>
         protected override void OnStart()
         {
@@ -80,7 +90,48 @@
 
         protected override void OnResume()
         {
+            if (!PrioridadesVencidas())
+                return;
 
+            try
+            {
+                CargarPrioridades();
+            }
+            catch (Exception ex)
+            {
+                // The current list stays in place; the next resume tries again.
+                Crashes.TrackError(ex);
+            }
+        }
+
+        private static bool PrioridadesVencidas()
+        {
+            if (ListaPrioridad == null || ListaPrioridad.Count == 0)
+                return true;
+
+            return ReferenceEquals(ListaPrioridad, prioridadesLocales)
+                && DateTime.UtcNow - fechaLecturaPrioridades >= TimeSpan.FromMinutes(CantidadMinutosRefresh);
+        }
+
+        private void CargarPrioridades()
+        {
+            List<PrioridadModel> leidas = dataService.Get<PrioridadModel>(true)?.ToList();
+            fechaLecturaPrioridades = DateTime.UtcNow;
+
+            if (leidas == null || leidas.Count == 0)
+            {
+                // An empty read never discards entries that are already there.
+                ListaPrioridad = ListaPrioridad ?? new List<PrioridadModel>();
+                return;
+            }
+
+            bool asignadaPorPagina = ListaPrioridad != null && ListaPrioridad.Count > 0
+                && !ReferenceEquals(ListaPrioridad, prioridadesLocales);
+            if (asignadaPorPagina)
+                return;
+
+            prioridadesLocales = leidas;
+            ListaPrioridad = leidas;
         }
     }
 }
